Two tests restore columns of the branch parameters row with hand-written UPDATE statements. Each one repeats the repository setup, adds its parameters and spells out the SET list, so every column name appears twice. Both statements also hard-code `WHERE SubeKodu = 0`, while the tests read the row through the session's branch. A restore could therefore write to a different row than the one the test snapshotted. I want one way to write chosen columns back from the snapshot row, aimed at the same branch row the tests read, so the restore blocks stay short and stay consistent.

The tests take a snapshot of the parameters row with ParametreSatiri. That method filters on `_eSessions.SubeKodu`. After the test, they put some columns back. Two finally blocks do this with their own SQL. The company-parameters test writes txtFirmaLogosu and txtFirmaImzasi through the parameters @Logo and @Imza. The custom-parameter test loops over six column names to add parameters, then repeats the same six names by hand in a long SET string. Both end in `WHERE SubeKodu = 0`.

That gives two weaknesses. First, the column list is duplicated inside the custom-parameter restore. Someone could add a column to the loop array and forget the SET string, or the other way round. The result would be an unused parameter or a column that never gets restored. Second, the branch in the restore is a literal 0, but the snapshot comes from the session's branch. Today these probably coincide in the test database. Still, the read and the write are not tied together, and a restore that silently targets another row would leave the shared database dirty for the rest of the collection.

I want a static helper next to ParametreSatiri. It takes the snapshot row and a params list of column names. It opens one SqlRepository on `TestOrtami.SirketBaglantisi` and adds one parameter per column, named "@" plus the column name, with the value `ilk[ad]`. It also adds @SubeKodu from the session and builds the SET list with `string.Join` over the same names. So each column is named exactly once, and the WHERE clause matches the one in ParametreSatiri. Naming each parameter after its column is already what the custom-parameter block does, so it needs no new convention. The logo and signature restore simply switches from @Logo/@Imza to @txtFirmaLogosu/@txtFirmaImzasi.

I considered restoring through the forms instead, as the first test does for its text fields. The comment there explains why that does not work for logo and signature: the form saved full test-folder paths. The custom-parameter form would also rerun its validation, so the direct write has to stay. I also considered making the helper restore every column of the snapshot. That would overwrite columns other tests might legitimately own, and the current code deliberately limits itself to the columns each test touched. So the caller keeps naming the columns.

Edge cases. Values in the snapshot may be DBNull. They are passed to AddParameter exactly as before, so nothing changes there. Column names come only from literals in the test, so building the SET text from them is safe. The `Select` call needs System.Linq, which the file already imports. I will not put assertions inside the helper. It runs in finally blocks, and an assertion failing there would hide the original test failure.

Example with the company-parameters restore. Today it runs `SET txtFirmaLogosu = @Logo, txtFirmaImzasi = @Imza WHERE SubeKodu = 0`. After the change it runs `SET txtFirmaLogosu = @txtFirmaLogosu, txtFirmaImzasi = @txtFirmaImzasi WHERE SubeKodu = @SubeKodu`, with @SubeKodu taken from the session. When the session branch is 0 the effect is identical. If it were 3, the old code would leave branch 3's row holding the test-folder paths and touch branch 0 instead, while the new code restores branch 3. For the custom-parameter test, the six names are passed once. The generated SET list has the same six assignments in the same order as today's literal string.

Other code keeps its shape. The session copies of logo and signature after the restore stay as they are, because the helper deals only with the row. The comments at both call sites need a small touch so they describe a call instead of a repository block, but they keep their explanations of why the write is direct.

The existing checks do not pin the helper's behaviour. The first test asserts, after its finally, that txtFirmaUnvani matches the snapshot, and the Ba/Bs comparison confirms that merging is back on. Both depend on the restore through the form, not on the helper, which in that test writes only logo and signature.

@@ -86,6 +86,22 @@
                 repository.AddParameter("@SubeKodu", _eSessions.SubeKodu);
                 // Rows[0] throws if the session's branch has no parameters row.
                 return repository.ExecuteQuery("SELECT TOP 1 * FROM [dbo].[_Lannezo_Mutabakat_Parametreler] WHERE SubeKodu = @SubeKodu").Rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Şubenin parametre satırında verilen kolonları ilk satırdaki değerlerine doğrudan geri yazar.
+        /// </summary>
+        static void ParametreleriGeriYaz(DataRow ilk, params string[] kolonlar)
+        {
+            using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
+            {
+                // One parameter per column, named after it, plus the session's branch, so the row
+                // written is the same row ParametreSatiri reads.
+                foreach (var ad in kolonlar)
+                    repository.AddParameter("@" + ad, ilk[ad]);
+                repository.AddParameter("@SubeKodu", _eSessions.SubeKodu);
+                repository.ExecuteNonQuery("UPDATE [dbo].[_Lannezo_Mutabakat_Parametreler] SET " + string.Join(", ", kolonlar.Select(ad => ad + " = @" + ad)) + " WHERE SubeKodu = @SubeKodu");
             }
         }
 
@@ -181,15 +197,9 @@
                 Kontrol<CheckEdit>(form, "txtBaBsCarilerBirlessin").Checked = true;
                 Tikla(form, "btnKapat_Click");
                 form.Close();
-                using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
-                {
-                    // The form saved full test-folder paths for logo and signature, so the
-                    // original stored values are written back directly and copied into the session
-                    // as well.
-                    repository.AddParameter("@Logo", ilk["txtFirmaLogosu"]);
-                    repository.AddParameter("@Imza", ilk["txtFirmaImzasi"]);
-                    repository.ExecuteNonQuery("UPDATE [dbo].[_Lannezo_Mutabakat_Parametreler] SET txtFirmaLogosu = @Logo, txtFirmaImzasi = @Imza WHERE SubeKodu = 0");
-                }
+                // The form saved full test-folder paths for logo and signature, so the original
+                // stored values are written back directly and copied into the session as well.
+                ParametreleriGeriYaz(ilk, "txtFirmaLogosu", "txtFirmaImzasi");
                 _eSessions.txtFirmaLogosu = ilk["txtFirmaLogosu"].ToString();
                 _eSessions.txtFirmaImzasi = ilk["txtFirmaImzasi"].ToString();
             }
@@ -368,15 +378,9 @@
             finally
             {
                 form.Close();
-                using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
-                {
-                    // Puts back the six columns the save may have written, using the original
-                    // row's values.
-                    foreach (var ad in new[] { "txtDesignParam1Desc", "txtDesignParam1Query", "txtDesignParam2Desc", "txtDesignParam2Query", "txtBYedek1", "txtBYedek2" })
-                        repository.AddParameter("@" + ad, ilk[ad]);
-                    repository.ExecuteNonQuery("UPDATE [dbo].[_Lannezo_Mutabakat_Parametreler] SET txtDesignParam1Desc = @txtDesignParam1Desc, txtDesignParam1Query = @txtDesignParam1Query, " +
-                        "txtDesignParam2Desc = @txtDesignParam2Desc, txtDesignParam2Query = @txtDesignParam2Query, txtBYedek1 = @txtBYedek1, txtBYedek2 = @txtBYedek2 WHERE SubeKodu = 0");
-                }
+                // Puts back the six columns the save may have written, using the original row's
+                // values.
+                ParametreleriGeriYaz(ilk, "txtDesignParam1Desc", "txtDesignParam1Query", "txtDesignParam2Desc", "txtDesignParam2Query", "txtBYedek1", "txtBYedek2");
             }
         }
 
